The routine that writes the snapshot return stub spells out every byte as its own store call, and the address offset and bank are repeated by hand on each line. Reordering or resizing the stub is therefore error-prone. The stub and the saved AF should read as a single byte sequence, stored as a block, and produce exactly the same bytes at the same addresses as today.

InsertSnapshot_ReturnCode moves SP down by two, pushes AF there and writes a 10-byte stub just below it. Today it makes twelve separate StoreByte calls. Each one restates upperBank and an offset, from start through start + 9 or from m_regSP through m_regSP + 1. Two if/else blocks each wrap a single store only to pick one opcode or operand byte. So the actual instruction sequence is scattered across the listing. That sequence is ld (3Fxx),a, then ld i,a, then pop af, then di or ei, then jp to PC. Nothing ties the offsets to the stub's size, so inserting an instruction means renumbering every following line by hand.

I want the stub written as a byte array initialiser, with the two variable bytes computed first. The low byte of the control address is 0xF0 when m_cartridgePagingLocked is set and 0xD0 otherwise. The interrupt opcode is 0xFB when m_intIFF1 is set and 0xF3 otherwise. A small private helper, StoreBytes, takes an address, a bank and a byte array and calls StoreByte for each element at ascending addresses. The pushed AF goes through the same helper as a two-byte array, low byte first. I chose a private helper over a local loop because there are two callers, AF and the stub. It stays private because nothing outside this routine needs it and the class's public surface stays untouched. I also thought about a named constant for the stub length to replace the literal 10 in the RAM guard. Instead I leave the guard as it is and compute the stub's start from returnCode.Length. That keeps the start address derived from the bytes actually written, and avoids changing the validation.

The behaviour has to be byte-for-byte identical. The writes still happen in the same order: the AF low byte, then the AF high byte, then stub bytes 0 to 9 upward. upperBank is still chosen from m_port7FFD & 0x07 on 128K machines before any store. The SP wraparound and the check against 0x4000 + 10 come before the new code and are untouched. The length is still 10, so start is still m_regSP - 10. The comments that explained the paging-lock choice and the di/ei choice move next to the ternaries, so they stay accurate.

Take SP = 0x8000, AF = 0x1234, PC = 0x6000, paging locked and IFF1 set. The current code gives SP = 0x7FFE and writes 34 12 at 0x7FFE. It writes 32 F0 3F ED 47 F1 FB C3 00 60 at 0x7FF4. The new code gives the same SP and writes the same two arrays at the same two addresses. Now take SP = 0x0000, paging unlocked and IFF1 clear. SP becomes 0xFFFE and the stub at 0xFFF4 reads 32 D0 3F ED 47 F1 F3 C3 followed by the PC bytes, which is again identical. The highest address touched is still m_regSP + 1, so at most 0xFFFF.

A test should build a 48K and a 128K snapshot with known registers. It should compare the twelve bytes below and at SP against the expected sequence for all four combinations of the paging lock and IFF1. It should also check that an SP below 0x4000 + 10 still returns STATUS_INVALID_FILE without storing anything.

@@ -70,42 +70,40 @@
                 return Status.STATUS_INVALID_FILE;
             }
 
-            // push AF so the return code can restore it
-            StoreByte((m_regSP    ), upperBank, (byte)((m_regAF     ) & 0xFF));        // low byte of AF
-            StoreByte((m_regSP + 1), upperBank, (byte)((m_regAF >> 8) & 0xFF));        // high byte of AF
+            // push AF so the return code can restore it (low byte first)
+            StoreBytes(m_regSP, upperBank, new byte[] { (byte)((m_regAF) & 0xFF), (byte)((m_regAF >> 8) & 0xFF) });
+
+            // The paging-lock setting decides which control address is written: 0x3FF0 when
+            // locked, 0x3FD0 otherwise.
+            byte controlLow  = m_cartridgePagingLocked ? (byte)0xF0 : (byte)0xD0;
+            // 'ei' sets interrupt flipflop 1 to one, 'di' sets it to zero
+            byte interruptOp = m_intIFF1 ? (byte)0xFB : (byte)0xF3;
 
             // return code
-            Int32 start  = m_regSP - 10;
-            StoreByte( start,     upperBank, 0x32);                       // 'ld (aa),a'
-            // The paging-lock setting decides which control address is written: 0x3FF0 when
-            // locked, 0x3FD0 otherwise.
-            if (m_cartridgePagingLocked)
+            byte[] returnCode =
             {
-                 StoreByte(start + 1, upperBank, 0xF0);       // low byte is 'F0' when cartridge paging is locked
-            }
-            else
-            {
-                 StoreByte(start + 1, upperBank, 0xD0);       // low byte is 'D0' otherwise
-            }
-            StoreByte( start + 2, upperBank, 0x3F);                       //                  high byte is '3F'
-            StoreByte( start + 3, upperBank, 0xED);                       // 'ld i,a'
-            StoreByte( start + 4, upperBank, 0x47);                       //
-            StoreByte( start + 5, upperBank, 0xF1);                       // 'pop af'
-
-            if (m_intIFF1 == false)
-            {
-                StoreByte( start + 6, upperBank, 0xF3);                       // 'di': set interrupt flipflop 1 to zero
-            }
-            else
-            {
-                StoreByte( start + 6, upperBank, 0xFB);                       // 'ei': set interrupt flipflop 1 to one
-            }
-
-            StoreByte( start + 7, upperBank, 0xC3);                       // 'jp aaaa': jump to the start of the game
-            StoreByte( start + 8, upperBank, (byte)((m_regPC     ) & 0xFF)); // low byte of the program counter
-            StoreByte( start + 9, upperBank, (byte)((m_regPC >> 8) & 0xFF)); // high byte of the program counter
+                0x32, controlLow, 0x3F,                 // 'ld (aa),a': high byte of the address is '3F'
+                0xED, 0x47,                             // 'ld i,a'
+                0xF1,                                   // 'pop af'
+                interruptOp,                            // 'ei' or 'di'
+                0xC3,                                   // 'jp aaaa': jump to the start of the game
+                (byte)((m_regPC     ) & 0xFF),          // low byte of the program counter
+                (byte)((m_regPC >> 8) & 0xFF)           // high byte of the program counter
+            };
+            StoreBytes(m_regSP - returnCode.Length, upperBank, returnCode);
 
             return Status.STATUS_OK;
         }
+
+        /// <summary>
+        /// Stores the given bytes at consecutive addresses, starting at address, in the given bank.
+        /// </summary>
+        private void StoreBytes(Int32 address, Int32 bank, byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                StoreByte(address + i, bank, bytes[i]);
+            }
+        }
     }
 }
